Cut the per-frame cost of the floating text while it uses the special ease-back motion. Today every frame of that motion creates a new wait object, and the fade at the end runs as a separate tween beside a loop that is already stepping the same text. Short-lived texts like these can overlap, so the garbage and duplicate stepping add up during play. The path, duration, fade curve and final destruction should stay as they are; the fade may shift by about a frame because it follows the motion's clock. Texts using the other motion should behave exactly as before.

The special ease moves the text in a coroutine loop that runs until elapsed reaches Duration. Each pass yields a new WaitForEndOfFrame, adds Time.deltaTime, and writes localPosition. At the same time the text carries a fade started through iTween.ColorTo, with a delay of Duration * 0.65 and a time of the remaining 35%. So one text on this path is stepped by its own loop and, near the end, by a tween as well.

The allocation is the plain part of the problem. With Duration at 1.0 and a steady 60 frames per second, the loop creates roughly sixty wait objects for one text, and none of them holds any state. BankDisplay sets the text from a changing amount, so these texts probably appear in bursts during play, which is a bad moment to feed the garbage collector. One shared static instance carries the same meaning, and the loop still resumes at the same point in the frame.

The fade is the other part. iTween.ColorTo is a general tool: it keeps its own clock and its own component, and it probably fetches the renderer's materials again on every step, which would allocate an array each time. I infer that from how iTween generally works, so it deserves a look in the profiler. Even without it, the loop already knows the progress, so a second stepper for the same object is wasted work.

I therefore let the loop do the fade when EaseBackSpecial is on, and start iTween.ColorTo only when it is off. The other motion has no loop of its own to borrow, so building one just for the fade would gain little there. I leave PunchScale with iTween as well: its curve is more involved, and copying it by hand would risk a visible change for an uncertain saving.

Swapping the wait for a null yield would also avoid the allocation, but it would move the position write to another point in the frame. Moving everything into Update would change what happens when the component is disabled or the object is deactivated. Keeping the coroutine and its end-of-frame wait avoids both questions, and the only timing I touch is that of the fade.

The fade has to keep its shape. easeOutCubic from the starting alpha down to zero amounts to the starting alpha times the cube of the remaining fraction, so that is what ApplyFade computes. The split point is still fadeOffset, and the fade fraction is progress minus fadeOffset, divided by one minus fadeOffset. Materials and their colours are gathered once, when progress first passes fadeOffset, and kept for the remaining frames. Reading them then rather than at the start means that a colour set during the hold is still respected.

Take Duration 1.0 and a starting alpha of 1. At elapsed 0.5 the present tween is still in its delay and alpha is 1; in the new loop progress is 0.5, below 0.65, so no material is touched and alpha is again 1. At elapsed 0.825 the tween is about halfway through its 0.35 seconds, which on its curve leaves an alpha of 0.125. The loop gets a fade fraction of 0.5, cubes the remaining 0.5, and also arrives at 0.125. The position comes from the same OutsideLerp call with the same eased value in both cases.

The ends need care. The clamp keeps progress at 1 on the last pass, so the fade fraction is 1 and alpha is written as 0 just before Destroy. A long hitch that jumps from before the split straight to the end gathers the materials and writes 0 in the same pass. If Duration is zero the loop body never runs, nothing is gathered, and the object is destroyed straight away. Because the loop writes after the frame is drawn, the faded alpha shows on the next frame, which is where the shift of about one frame comes from.

ColorTo most likely reaches child objects by default, so the collection goes through GetComponentsInChildren and covers every active renderer under the text, not just its own. It handles renderers only. If a prefab hangs a light or a GUI element beneath the text and counts on the tween to fade it, that would stop, so the prefabs should be checked before this goes in. The same goes for any code that stops iTween on this object in order to freeze the fade.

A play-mode test should pin alpha at progress 0.5 and 0.825 against the values above, with some tolerance for frame steps, and confirm that a child renderer fades along with its parent. It should also confirm that with EaseBackSpecial off the fade still happens through iTween. For the cost itself, a profiler capture of several overlapping texts should show no wait object allocated per frame from this loop, and material lookups only once per text.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Floating3DText : MonoBehaviour {
 	public TextMesh     TextModel;
@@ -13,6 +14,9 @@
 	public iTween.EaseType MoveEase = iTween.EaseType.easeOutQuad;
 	public float        PunchScaleDelay = 0.1f;
 	public float        PunchScaleTimeCoeff = 0.75f;
+
+	// Holds no state, so every floating text can yield the same instance each frame.
+	static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
 
 	public string text {
 		get {
@@ -47,17 +51,19 @@
 		if (InitDisabled) {
 			renderer.enabled = true;
 		}
-		/* Use an itween to move it up and fade away */
+		/* Move it up and fade away; the special ease does both in its own loop below */
 		Vector3 floatAmount = PlayAreaConstants.ShToWorld(FloatDistanceSh);
 		// The alpha holds for the first 65% of Duration and fades over the remaining 35%; with
 		// Duration 1.0 the fade starts at 0.65 s and lasts 0.35 s.
 		float fadeOffset = 0.65f;
-		iTween.ColorTo(gameObject,
-			iTween.Hash("a", 0,
-			            "time", Duration * (1.0f - fadeOffset),
-						"easeType", iTween.EaseType.easeOutCubic,
-			            "delay", Duration * fadeOffset
-			));
+		if (!EaseBackSpecial) {
+			iTween.ColorTo(gameObject,
+				iTween.Hash("a", 0,
+				            "time", Duration * (1.0f - fadeOffset),
+				            "easeType", iTween.EaseType.easeOutCubic,
+				            "delay", Duration * fadeOffset
+				));
+		}
 		/* Punch in a nice way, keep in sync with floating */
 		Vector3 curScale = transform.localScale;
 		iTween.PunchScale(gameObject,
@@ -77,14 +83,24 @@
 			Transform tx = transform;
 			Vector3 start = tx.localPosition;
 			Vector3 end = start + floatAmount;
+			List<Material> fadeMaterials = null;
+			List<Color> fadeColors = null;
 			while (elapsed < Duration) {
-				yield return new WaitForEndOfFrame();
+				yield return EndOfFrame;
 				elapsed += Time.deltaTime;
-				// The clamp keeps s at 1 on the final frame, so the text ends exactly at end
-				// before being destroyed.
-				float s = Mathf.Min(elapsed / Duration, 1.0f);
-				s = EaseInBackSpecial(s);
+				// The clamp keeps progress at 1 on the final frame, so the text ends exactly at
+				// end and fully faded before being destroyed.
+				float progress = Mathf.Min(elapsed / Duration, 1.0f);
+				float s = EaseInBackSpecial(progress);
 				tx.localPosition = OutsideLerp(start, end, s);
+				if (progress > fadeOffset) {
+					if (fadeMaterials == null) {
+						fadeMaterials = new List<Material>();
+						fadeColors = new List<Color>();
+						CollectFadeTargets(fadeMaterials, fadeColors);
+					}
+					ApplyFade(fadeMaterials, fadeColors, (progress - fadeOffset) / (1.0f - fadeOffset));
+				}
 			}
 			Destroy(gameObject);
 		} else {
@@ -95,6 +111,27 @@
 				        "time", Duration,
 				        "space", Space.World
 				));
+		}
+	}
+
+	/* looked up once per text, since renderer.materials builds a new array on every call */
+	void CollectFadeTargets(List<Material> materials, List<Color> colors) {
+		foreach (Renderer part in GetComponentsInChildren<Renderer>()) {
+			foreach (Material partMaterial in part.materials) {
+				materials.Add(partMaterial);
+				colors.Add(partMaterial.color);
+			}
+		}
+	}
+
+	/* fade to transparent on the easeOutCubic curve, t on [0,1] */
+	void ApplyFade(List<Material> materials, List<Color> colors, float t) {
+		float remaining = 1.0f - t;
+		float alphaScale = remaining * remaining * remaining;
+		for (int i = 0; i < materials.Count; i++) {
+			Color color = colors[i];
+			color.a *= alphaScale;
+			materials[i].color = color;
 		}
 	}
 
